The arrival plan entity spends most of its property code on ceremony. Each of its fourteen read/write values takes five lines and two block bodies just to pass a value to the property store, and the read-only detail list nests a block in the same way. That bulk separates the registrations and their remarks, and makes a mismatched property key easy to miss. Please make these forwarding properties compact and uniform across the entity. Names, types, accessibility, stored values and the lazy loading of the detail rows must all stay exactly as they are.

Every ordinary value on ArrivalPlan is exposed through a CLR property that does nothing of its own. The getter returns GetProperty with the matching static key, and the setter passes the same key and the incoming value to SetProperty. There is no validation, conversion or notification written in these accessors. Each one is a pure forwarder, yet each takes five lines: the declaration, two braces and two accessors with full block bodies.

The cost is in reading, not in running. The only thing that can go wrong in such a property is the key: a getter that reads EnteringWeightProperty beside a setter that writes LeavingWeightProperty would compile without complaint, since both are nullable decimals. The same goes for ArrivalDateProperty and DepartureTimeProperty. I want the property name and its two uses of the key next to each other, so that a mismatch stands out at a glance.

The natural form is an expression-bodied accessor. A getter whose whole body is one return statement, and a setter whose whole body is one call, are exactly what that syntax is for. With the return keyword and the inner braces gone, both accessors fit beside the declaration, so a property such as CarState becomes a single line directly under its registration, and the pairing of key and property is plain.

I considered keeping the two accessors on their own lines and only swapping the block bodies for arrows. That trims punctuation but leaves the same five-line shape repeated fourteen times, so the entity is hardly easier to scan. The single line is longer, at its longest for CustomerShipDate, but it stays in the same range as the registration lines, which already put the key, the type and the lambda on one line. I accept that width.

The more tempting shortcut is to turn these into auto-properties, and that would be wrong. An auto-property keeps its value in a compiler-generated field, so a write to CarNumber would never reach CarNumberProperty and the framework's store would know nothing about it. The explicit calls to GetProperty and SetProperty are the one part of the boilerplate that carries meaning, so they stay, with the same arguments.

A private helper is no better. Anything I wrote to wrap the two calls would still need the key passed in twice, once for reading and once for writing, and would put another hop between the property and the store. The repetition that can go is the syntax around the calls. The calls themselves are already as short as the framework allows without some kind of generation, which would be out of proportion for this entity.

A concrete case is a plan whose EnteringWeight is set to 30.5 and whose LeavingWeight is set to 12.0. Today the first setter runs SetProperty with EnteringWeightProperty and 30.5, the second runs it with LeavingWeightProperty and 12.0, and the getters return what GetProperty gives for each key. In the new form the same two calls happen with the same keys and values. The net figure of 18.5 is still left to the caller, as the remark above EnteringWeight says.

Null is the other case worth following. Assigning null to ArrivalDate passes null to SetProperty under ArrivalDateProperty now, and it does so afterwards, because the property type remains DateTime? and nothing inspects the value on the way. IsLetPass and IsPlan keep bool? as well, so an explicit null is forwarded as null and is not turned into false. I add no fallback to any getter, because that would be a change of behaviour dressed up as tidying.

ArrivalPlanDetailList differs from the rest because it has only a getter, and that getter calls GetLazyList. Here I use an arrow on the property itself. It has to be an arrow and not an initializer: the arrow evaluates GetLazyList on every read, just as the present getter does, whereas an initializer would run once while the object is being constructed and would undo the loading on first read that the remark describes. The property still has no setter.

Callers should notice nothing. The API controller creates a plan, assigns CarNumber, Contacts, ArrivalState and IsPlan, and adds to ArrivalPlanDetailList, while the detail entity builds views over ArrivalPlan.No and ArrivalPlan.CarNumber. All of that depends on public properties with these names, types and accessors, and the compact form declares the same ones. The lambdas given to Register, such as e => e.CarState, also still point at real properties.

The registrations keep their places, order and attributes, because a Label or Required belongs to the static field and not to the CLR property beneath it. I also leave the remarks where they stand. They describe nullability, required values and lazy loading, and each stays true when the accessors are shorter. In the compact layout a remark sits directly above one line, which makes it clearer what it refers to.

One prerequisite deserves a check. Expression-bodied get and set accessors need C# 7, while the arrow on the read-only list needs only C# 6. The project probably builds with a compiler recent enough for both, but its language version setting has to be confirmed before this goes in. If it were pinned lower, the build would fail at once with a clear error, so there is no risk of a silent difference at run time.

I convert all fifteen properties together. Shortening only the weights or only the dates would leave two shapes for the same job in one class, and the next person to add a value would have to guess which to copy. There is a small price: with both accessors on one line, a line breakpoint no longer singles out the setter without some care. For code that only forwards, I think that is a fair trade.

No new behaviour needs a test, but a round trip would guard against a slip in the keys. It should give every read/write property a distinct value, read each back through the CLR property, and also read it through GetProperty with its static key. Distinct values matter for the two weights and the nullable dates, where a swapped key would otherwise go unseen. A second check should add a detail to ArrivalPlanDetailList and find it there on the next read.

@@ -39,11 +39,7 @@
         /// it must be present, distinct from other plans and at most 80 characters long; it is also
         /// the entity's display member.
         /// </summary>
-        public string No
-        {
-            get { return GetProperty(NoProperty); }
-            set { SetProperty(NoProperty, value); }
-        }
+        public string No { get => GetProperty(NoProperty); set => SetProperty(NoProperty, value); }
         /// <summary>
         /// 状态
         /// </summary>
@@ -53,11 +49,7 @@
         /// ArrivalState and CarState further down are enums that carry no DefaultValue attribute,
         /// unlike the two flags that follow.
         /// </summary>
-        public ArrivalState ArrivalState
-        {
-            get { return GetProperty(ArrivalStateProperty); }
-            set { SetProperty(ArrivalStateProperty, value); }
-        }
+        public ArrivalState ArrivalState { get => GetProperty(ArrivalStateProperty); set => SetProperty(ArrivalStateProperty, value); }
         /// <summary>
         /// 是否放行
         /// </summary>
@@ -68,11 +60,7 @@
         /// Although the declared default is false, the type is bool?, so null remains a possible
         /// value and callers should not treat null as false.
         /// </summary>
-        public bool? IsLetPass
-        {
-            get { return GetProperty(IsLetPassProperty); }
-            set { SetProperty(IsLetPassProperty, value); }
-        }
+        public bool? IsLetPass { get => GetProperty(IsLetPassProperty); set => SetProperty(IsLetPassProperty, value); }
         /// <summary>
         /// 有无计划
         /// </summary>
@@ -83,21 +71,13 @@
         /// IsPlan follows the same pattern as IsLetPass: a nullable flag whose declared default is
         /// false.
         /// </summary>
-        public bool? IsPlan
-        {
-            get { return GetProperty(IsPlanProperty); }
-            set { SetProperty(IsPlanProperty, value); }
-        }
+        public bool? IsPlan { get => GetProperty(IsPlanProperty); set => SetProperty(IsPlanProperty, value); }
         /// <summary>
         /// 车辆状态
         /// </summary>
         [Label("车辆状态")]
         public static readonly Property<CarState> CarStateProperty = P<ArrivalPlan>.Register(e => e.CarState);
-        public CarState CarState
-        {
-            get { return GetProperty(CarStateProperty); }
-            set { SetProperty(CarStateProperty, value); }
-        }
+        public CarState CarState { get => GetProperty(CarStateProperty); set => SetProperty(CarStateProperty, value); }
         /// <summary>
         /// 车牌号
         /// </summary>
@@ -108,11 +88,7 @@
         /// Required plate number. It is stored as plain text here, and nothing in this entity links
         /// it to CarLog rows that also carry a plate.
         /// </summary>
-        public string CarNumber
-        {
-            get { return GetProperty(CarNumberProperty); }
-            set { SetProperty(CarNumberProperty, value); }
-        }
+        public string CarNumber { get => GetProperty(CarNumberProperty); set => SetProperty(CarNumberProperty, value); }
         /// <summary>
         /// 预计到厂时间
         /// </summary>
@@ -124,31 +100,19 @@
         /// arrival time, departure time and customer ship date are nullable, so they can stay
         /// unset.
         /// </summary>
-        public DateTime PlanArrivalDate
-        {
-            get { return GetProperty(PlanArrivalDateProperty); }
-            set { SetProperty(PlanArrivalDateProperty, value); }
-        }
+        public DateTime PlanArrivalDate { get => GetProperty(PlanArrivalDateProperty); set => SetProperty(PlanArrivalDateProperty, value); }
         /// <summary>
         /// 实际到厂时间
         /// </summary>
         [Label("实际到厂时间")]
         public static readonly Property<DateTime?> ArrivalDateProperty = P<ArrivalPlan>.Register(e => e.ArrivalDate);
-        public DateTime? ArrivalDate
-        {
-            get { return GetProperty(ArrivalDateProperty); }
-            set { SetProperty(ArrivalDateProperty, value); }
-        }
+        public DateTime? ArrivalDate { get => GetProperty(ArrivalDateProperty); set => SetProperty(ArrivalDateProperty, value); }
         /// <summary>
         /// 离厂时间
         /// </summary>
         [Label("离厂时间")]
         public static readonly Property<DateTime?> DepartureTimeProperty = P<ArrivalPlan>.Register(e => e.DepartureTime);
-        public DateTime? DepartureTime
-        {
-            get { return GetProperty(DepartureTimeProperty); }
-            set { SetProperty(DepartureTimeProperty, value); }
-        }
+        public DateTime? DepartureTime { get => GetProperty(DepartureTimeProperty); set => SetProperty(DepartureTimeProperty, value); }
         /// <summary>
         /// 过毛重量
         /// </summary>
@@ -159,21 +123,13 @@
         /// difference between them. For example, readings of 30.5 and 12.0 still leave any net
         /// figure of 18.5 to be computed by the caller.
         /// </summary>
-        public decimal? EnteringWeight
-        {
-            get { return GetProperty(EnteringWeightProperty); }
-            set { SetProperty(EnteringWeightProperty, value); }
-        }
+        public decimal? EnteringWeight { get => GetProperty(EnteringWeightProperty); set => SetProperty(EnteringWeightProperty, value); }
         /// <summary>
         /// 过皮重量
         /// </summary>
         [Label("过皮重量")]
         public static readonly Property<decimal?> LeavingWeightProperty = P<ArrivalPlan>.Register(e => e.LeavingWeight);
-        public decimal? LeavingWeight
-        {
-            get { return GetProperty(LeavingWeightProperty); }
-            set { SetProperty(LeavingWeightProperty, value); }
-        }
+        public decimal? LeavingWeight { get => GetProperty(LeavingWeightProperty); set => SetProperty(LeavingWeightProperty, value); }
         /// <summary>
         /// 联系人
         /// </summary>
@@ -184,32 +140,20 @@
         /// Contact name and phone number are both Required, but neither registration constrains
         /// length or format.
         /// </summary>
-        public string Contacts
-        {
-            get { return GetProperty(ContactsProperty); }
-            set { SetProperty(ContactsProperty, value); }
-        }
+        public string Contacts { get => GetProperty(ContactsProperty); set => SetProperty(ContactsProperty, value); }
         /// <summary>
         /// 联系电话
         /// </summary>
         [Label("联系电话")]
         [Required]
         public static readonly Property<string> ContactsNumberProperty = P<ArrivalPlan>.Register(e => e.ContactsNumber);
-        public string ContactsNumber
-        {
-            get { return GetProperty(ContactsNumberProperty); }
-            set { SetProperty(ContactsNumberProperty, value); }
-        }
+        public string ContactsNumber { get => GetProperty(ContactsNumberProperty); set => SetProperty(ContactsNumberProperty, value); }
         /// <summary>
         /// 客户发货时间
         /// </summary>
         [Label("客户发货时间")]
         public static readonly Property<DateTime?> CustomerShipDateProperty = P<ArrivalPlan>.Register(e => e.CustomerShipDate);
-        public DateTime? CustomerShipDate
-        {
-            get { return GetProperty(CustomerShipDateProperty); }
-            set { SetProperty(CustomerShipDateProperty, value); }
-        }
+        public DateTime? CustomerShipDate { get => GetProperty(CustomerShipDateProperty); set => SetProperty(CustomerShipDateProperty, value); }
         /// <summary>
         /// 到货计划明细
         /// </summary>
@@ -220,9 +164,6 @@
         /// on first read instead of together with the plan, and callers change the details by
         /// editing the returned list.
         /// </summary>
-        public EntityList<ArrivalPlanDetail> ArrivalPlanDetailList
-        {
-            get { return GetLazyList(ArrivalPlanDetailListProperty); }
-        }
+        public EntityList<ArrivalPlanDetail> ArrivalPlanDetailList => GetLazyList(ArrivalPlanDetailListProperty);
     }
 }
